The paged query for URLs with hreflang annotations puts its SQL together in two steps, with the page start handled by two separate conditions after the main text is already written. Make the statement readable in one place, with a single rule for where a page starts. Every page must return the same rows as today; the first page's SQL may now state a zero offset explicitly.

The statement in Execute ends at LIMIT, and only afterwards does the code decide whether more text belongs on it. It sets pageOffSet to 0, overwrites it when _pageNumber is above 0, then tests pageOffSet again before appending OFFSET to sql. That makes two conditions and two mutable locals for one number. Someone reading the SQL literal sees a query that looks unpaged beyond its limit, and has to follow the lines below to learn what is really sent.

Unless the start is negative, the second condition serves only to leave out OFFSET when the start is zero. That saving buys nothing, because OFFSET 0 after a LIMIT skips no rows. If the clause is always present, the literal can hold the whole statement, sql is assigned once, and the arithmetic can move into a small private GetOffset method that carries the existing comment about how pages are counted. I prefer that to computing the value in a local above the literal, because the paging rule then has a name and Execute is left with just the statement and the Dapper call. I keep the interpolated integers as they are; changing how values reach the statement is a separate matter from this cleanup.

Two inputs show the effect. For page 3 with size 50, the present lines compute 100 and append it after the limit, and the new statement also ends in LIMIT 50 OFFSET 100. For page 1 with size 50, the present product is 0, so the text stops at LIMIT 50; the new text ends in LIMIT 50 OFFSET 0, which selects the same rows. Page 0 gives the same ending as page 1, since the method returns 0 for any page number up to 1.

The case that is easy to lose is a negative product. The present pageOffSet > 0 test does more than hide a zero: with page 3 and size -1 the product is -2, and no OFFSET is sent. If I simply interpolated the product, the statement would carry OFFSET -2, and how that is treated depends on the database. Wrapping the product in Math.Max with 0 keeps the start at the first row, and it does the same for a product that overflows into a negative number. Negative page numbers never reach the multiplication, just as they do not today. Math needs the System namespace, so I import it explicitly.

The comment at the top of the file says OFFSET is added only after the first page, which stops being true, so it has to change as well. The filter and the ordering by Url stay as they are. A test should pin the rows for pages 0, 1 and 2 over a set larger than one page: 0 and 1 identical, 2 starting right after them. Any test that compares the exact SQL text of a first page would need the explicit zero; I expect there is none, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of UrlType 0 or 1 resources with CrawlStatus 1, ContentType 1 and
  * HasIncomingOrOutgoingHreflang set to 1, ordered by Url. Each row becomes a HreflangUrl item
- * carrying the hreflang, language and region fields stored on it. The page is chosen by appending
- * LIMIT to the SQL text, plus OFFSET after the first page.
+ * carrying the hreflang, language and region fields stored on it. The page is chosen by the LIMIT
+ * and OFFSET that end the SQL text; OFFSET is 0 for the first page.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dapper;
@@ -38,18 +39,19 @@
                         FROM UrlResource
                         WHERE UrlType IN (0,1) AND CrawlStatus = 1 AND ContentType = 1 AND HasIncomingOrOutgoingHreflang = 1
                         ORDER BY Url
-                        LIMIT {this._pageSize}";
-
-        // Above page 1 the offset is (pageNumber - 1) * pageSize, so page 2 with size 50 gives
-        // OFFSET 50. Pages 0 and 1 both start at the first row.
-        var pageOffSet = 0;
-        if (this._pageNumber > 0)
-            pageOffSet = (this._pageNumber - 1) * this._pageSize;
-
-        if (pageOffSet > 0)
-            sql += $" OFFSET {pageOffSet}";
-
+                        LIMIT {this._pageSize} OFFSET {this.GetOffset()}";
 
         return connection.Query<HreflangUrl>(sql, transaction: transaction).AsList();
     }
+
+    // Above page 1 the offset is (pageNumber - 1) * pageSize, so page 2 with size 50 gives
+    // OFFSET 50. Pages 0 and 1 both start at the first row, and so does any page whose
+    // product comes out negative.
+    private int GetOffset()
+    {
+        if (this._pageNumber <= 1)
+            return 0;
+
+        return Math.Max(0, (this._pageNumber - 1) * this._pageSize);
+    }
 }
